The software cursor runs both of its animations off a single shared clock, with a fixed speed of five frames per second. Pressing or releasing the button therefore lands the new animation on whatever frame the shared timer happens to point at, so a press animation usually starts halfway through. Each state's cycle limit also depends on how many frames the other state has. I want each state to keep its own timer and restart from its first frame when the pointer enters it. A caller should also be able to give each state its own frame rate when adding it, with five frames per second as the default.

Today `VirtualPointer` has one `m_frameTimer` that `OnUpdate` advances by `dt * 5f`. It sets the timer back to 0 once it passes `m_timerMultiplier`. `AddState` starts that limit at 5 and multiplies it by the frame count of every state it adds. `OnRenderTest` decides between idle and clicked from the left button and picks the frame as `(int)m_frameTimer % Frames.Length` for the state it chose. Both animations read the same number, and nothing notices when the state changes.

The visible effect: with two states of 3 frames each, the limit is 45. Suppose the timer sits at 7.4 while idle, which shows frame 1. On a press, the clicked animation is also drawn at frame 7 % 3 = 1, not at its first frame. A press animation that is meant to play from its start almost never does. The reset also throws away whatever remainder pushed the timer past the limit, so the phase drifts slightly each cycle. The limit itself is an odd coupling: a state's cycle length depends on the other state's frame count and on how many states were added.

The timer has to belong to the animation, so `VirtualPointerAnim` gains a `Timer` and a `FrameRate` next to `Frames`. I drop `m_frameTimer` and `m_timerMultiplier` completely. With a timer per state, each timer only needs to wrap at its own frame count, and the product limit has no purpose any more. The comment in `AddState` about the 5 × 3 × 3 limit would become false, so it goes too.

Restarting on entry means something must see the moment the state changes. Rendering is the wrong place to mutate animation state, so `OnUpdate` now reads the mouse, works out the state, and compares it with a new `m_currentState`. That field starts at `EVPS_UNKNOWN`, so the very first update counts as entering a state and resets that state's timer. The idle/clicked decision moves into a small static helper shared by update and render, so the two cannot disagree about which button matters.

`OnRenderTest` draws the state stored by the last update, so the frame it picks matches the timer that was just advanced. If it runs before any update, `m_currentState` is still `EVPS_UNKNOWN`, which is not a valid index. In that case it falls back to asking the helper directly. The pointer manager probably always updates before it renders, since it calls `OnUpdate` and `OnRenderTest` on the same pointers, but the fallback keeps the first frame from indexing with -1.

For wrapping I use `anim.Timer %= cycle`, with `cycle` equal to the frame count. Subtracting a fixed limit once would be wrong after a long `dt`. Zeroing the timer, as the present code does, loses the remainder. The modulo keeps the phase and always lands in [0, count), so the `%` in render stays a harmless safeguard. A state added with zero images would make the modulo meaningless. A state that was never added has no anim at all. So `OnUpdate` only advances when the anim exists and has frames. The old update never touched the anims, so update must not start throwing for a pointer that has only one state configured. Rendering a missing state still fails exactly as it does today, which the existing comment already states as a precondition.

The frame rate becomes an optional third parameter on `AddState`, defaulting to a private constant of 5. That matches the old `dt * 5f` speed, so existing callers that pass only an id and image names keep today's speed and still compile unchanged. A rate of zero or below would freeze or reverse the animation, so it falls back to the default. I prefer a per-state rate over one global rate because the two states usually look different: a click flash tends to want to run faster than an idle shimmer. The rule that a repeat call for an already filled state is ignored stays, and the rate of the first call wins. I mention the rate in the doc comment so callers know it is frames per second for that state alone.

A worked example under the new lines: idle has 3 frames at the default rate. After 1.48 s of updates its timer is 7.4 % 3 = 1.4, which shows frame 1, the same frame the old code showed. Now the button goes down. That update sees clicked ≠ idle, resets the clicked timer to 0, then adds `dt * rate`. With dt = 0.016 at rate 5, the timer is 0.08 and the frame is 0, so the press animation starts at its beginning. On release, idle restarts at frame 0 as well. For a state added with rate 10 and 4 frames, a timer reaching 4.3 wraps to 0.3 and shows frame 0, and the extra 0.3 carries into the next cycle.

One behaviour a caller can notice: the state now changes on `OnUpdate`, not on render. If the button flips between an update and the following render, the cursor shows the old state for that one frame. This is the price of keeping the timer and the drawn state consistent, and it is invisible at normal frame rates. The file's header comment describes one shared timer, and that has to be rewritten to describe per-state timers that restart on entry.

Tests should pin several behaviours. Entering the clicked state shows frame 0 no matter how long idle has run. An `AddState` call without a rate animates at five frames per second. A rate of 0 behaves like the default. A large `dt` wraps to the right frame without losing the remainder. A pointer with only the idle state added can be updated while the button is held without throwing.

@@ -1,7 +1,8 @@
 /*
  * Draws an animated software cursor at the mouse position in place of the system cursor. One frame
  * list serves the idle state and one the pressed state. Frames are looked up among images already
- * loaded in the resource manager, and one timer shared by both states picks the frame.
+ * loaded in the resource manager. Each state keeps its own timer and frame rate, and its
+ * animation starts again from the first frame whenever the pointer enters that state.
  */
 using Microsoft.Xna.Framework.Input;
 
@@ -20,13 +21,17 @@
         private class VirtualPointerAnim
         {
             public Image[] Frames;
+
+            public float FrameRate;
+
+            public float Timer;
         }
 
         public bool Visible { get; set; } = true;
 
-        private float m_frameTimer;
+        private const float DefaultFrameRate = 5f;
 
-        private float m_timerMultiplier = 5f;
+        private EVirtualPointerState m_currentState = EVirtualPointerState.EVPS_UNKNOWN;
 
         private VirtualPointerAnim[] m_pointerAnims = new VirtualPointerAnim[(int)EVirtualPointerState.EVPS_NUM];
 
@@ -40,9 +45,10 @@
 
         /// <summary>
         /// Ids other than 0 and 1 are ignored, as are repeat calls for a state that is already
-        /// filled; an image that no atlas holds is stored as null.
+        /// filled; an image that no atlas holds is stored as null. frameRate is the number of
+        /// frames per second for this state alone.
         /// </summary>
-        public void AddState(int stateId, string[] images)
+        public void AddState(int stateId, string[] images, float frameRate = DefaultFrameRate)
         {
             if (stateId < 0 || stateId >= (int)VirtualPointer.EVirtualPointerState.EVPS_NUM)
             {
@@ -57,21 +63,41 @@
                 {
                     m_pointerAnims[stateId].Frames[i] = ResourceManager.GetInstance().GetImage(images[i] + "png");
                 }
-                // Multiplied once per added state, so two states of 3 frames each give a cycle
-                // limit of 5 × 3 × 3 = 45.
-                m_timerMultiplier *= (float)images.Length;
+                // A rate of 0 or less falls back to the default rate.
+                m_pointerAnims[stateId].FrameRate = (frameRate > 0f) ? frameRate : DefaultFrameRate;
+                m_pointerAnims[stateId].Timer = 0f;
             }
         }
 
         public void OnUpdate(float dt)
         {
-            m_frameTimer += dt * 5f;
-            // Resets the timer to 0 once it passes the limit; the frame index is the timer modulo
-            // each state's frame count.
-            if (m_frameTimer > m_timerMultiplier)
+            VirtualPointer.EVirtualPointerState state = GetPressState(Microsoft.Xna.Framework.Input.Mouse.GetState());
+            VirtualPointerAnim anim = m_pointerAnims[(int)state];
+
+            // Entering a state starts its animation again from the first frame.
+            if (state != m_currentState)
             {
-                m_frameTimer = 0f;
+                m_currentState = state;
+                if (anim != null)
+                {
+                    anim.Timer = 0f;
+                }
             }
+
+            if (anim == null || anim.Frames.Length == 0)
+            {
+                return;
+            }
+
+            anim.Timer += dt * anim.FrameRate;
+            // Wraps by this state's frame count, keeping the remainder so the cycle keeps its phase.
+            float cycle = (float)anim.Frames.Length;
+            anim.Timer %= cycle;
+        }
+
+        private static VirtualPointer.EVirtualPointerState GetPressState(MouseState mouseState)
+        {
+            return (mouseState.LeftButton != ButtonState.Pressed) ? VirtualPointer.EVirtualPointerState.EVPS_IDLE : VirtualPointer.EVirtualPointerState.EVPS_CLICKED;
         }
 
         public void OnRenderTest()
@@ -83,12 +109,15 @@
 
             MouseState mouseState = Microsoft.Xna.Framework.Input.Mouse.GetState();
 
-            VirtualPointer.EVirtualPointerState clicked = (mouseState.LeftButton != ButtonState.Pressed) ? VirtualPointer.EVirtualPointerState.EVPS_IDLE : VirtualPointer.EVirtualPointerState.EVPS_CLICKED;
+            // Draws the state picked by the last update so the frame matches that state's timer;
+            // before the first update the button decides.
+            VirtualPointer.EVirtualPointerState clicked = (m_currentState != VirtualPointer.EVirtualPointerState.EVPS_UNKNOWN) ? m_currentState : GetPressState(mouseState);
+            VirtualPointerAnim anim = m_pointerAnims[(int)clicked];
             // Both states must be added with at least one frame before rendering; for example, a
-            // timer of 7.4 with 3 frames picks frame 1.
-            int frame = (int)m_frameTimer % m_pointerAnims[(int)clicked].Frames.Length;
+            // timer of 2.4 with 3 frames picks frame 2.
+            int frame = (int)anim.Timer % anim.Frames.Length;
 
-            m_pointerAnims[(int)clicked].Frames[frame].OnRender((float)mouseState.Position.X, (float)mouseState.Position.Y, false);
+            anim.Frames[frame].OnRender((float)mouseState.Position.X, (float)mouseState.Position.Y, false);
         }
     }
 }
